Printed sanitary load reports always come out in ascending element id order. Ids mean little to someone leafing through a long printout, who looks for an element by its label. Let calling code ask for the reports in alphabetical label order instead. Anyone who does not ask must keep getting the id order they get now.

The order of the report set is fixed in two steps. The constructor takes the caller's ids and sorts them, which gives ascending id order, and NewReport then walks that collection from index 0 to the end, setting Position as it goes. There is no point at which a caller can influence the sequence. For one element this is irrelevant, but for a whole set on paper the reader has to search for a label in a sequence that follows something else.

The obvious place to intervene is the constructor's sort, but I don't want to reorder ElementIds itself. Position is an index into that collection, ElementLabel reads through it, and the model is probably bound to the same order elsewhere. The constructor also already takes ten arguments, and an eleventh would either break callers or need another overload. A boolean property that defaults to false, read when NewReport runs, is lighter. NewReport can then visit the existing indices in a different sequence, while every index keeps meaning the same element. I know of a caller that takes the first report from the result, so the default has to remain exactly id order.

Take ids 12, 15 and 20 with labels MH-3, CB-1 and MH-1. Today the loop visits indices 0, 1, 2, so the printout reads MH-3, CB-1, MH-1. With the option off, the list of positions is 0, 1, 2 and nothing differs. With it on, the positions become 1, 2, 0 and the printout reads CB-1, MH-1, MH-3. The loop variable still holds the element's index in ElementIds, so the index suffix on each generator name stays unique. It follows id position rather than print order, which is fine for a name.

Two elements can share a label, and Array.Sort is not stable, so equal labels need a tie-break on position; that puts them in id order and makes the result repeatable. I compare with the current culture because this is an alphabetical list for people to read. It is a plain text comparison, so MH-10 lands before MH-2; natural number ordering would be a separate matter. A missing label is harmless, since string.Compare accepts null and places it first. I read the labels once into an array rather than on every comparison, and only when the option is on.

Two comments need care. The constructor's remark that sorting sets the report order now describes only the default. The remark that Position ends on the last index is no longer always true either: in the example it ends at 0, and ElementLabel then gives MH-3, the last element reported. A test should pin down the default order, the label order for a set like the one above, the tie-break for duplicate labels, and that ElementIds is unchanged after a label-ordered run.

@@ -41,8 +41,8 @@
             m_boolIsAlternative = isAlternative;
             m_intAlternativeID = alternativeID;
 
-            // Sorting sets the report order to ascending id order, and Position starts at the
-            // first element.
+            // Sorting sets the default report order to ascending id order, and Position starts at
+            // the first element. OrderReportsByLabel changes the report order only.
             ElementIds = ids;
             ElementIds.Sort();
             Position = 0;
@@ -58,6 +58,48 @@
         public IList ReportFieldDefinitions()
         {
             return FieldDefinitions;
+        }
+
+        private bool m_boolOrderReportsByLabel = false;
+
+        /// <summary>
+        /// When true, NewReport returns the reports in label order instead of ascending id order.
+        /// The default is false. ElementIds itself keeps its order either way.
+        /// </summary>
+        public bool OrderReportsByLabel
+        {
+            get { return m_boolOrderReportsByLabel; }
+            set { m_boolOrderReportsByLabel = value; }
+        }
+
+        /// <summary>
+        /// Returns the indices into ElementIds in the order in which NewReport visits them.
+        /// </summary>
+        private int[] ReportPositions()
+        {
+            int[] positions = new int[ElementIds.Count];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i;
+            }
+
+            if (OrderReportsByLabel)
+            {
+                IField labelField = Manager.ModelingElementField("Label");
+                string[] labels = new string[positions.Length];
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    labels[i] = (string)labelField.GetValue(ElementIds[i]);
+                }
+
+                // Array.Sort is not stable, so equal labels fall back to id order.
+                Array.Sort(positions, delegate(int x, int y)
+                {
+                    int result = string.Compare(labels[x], labels[y], StringComparison.CurrentCulture);
+                    return result != 0 ? result : x.CompareTo(y);
+                });
+            }
+            return positions;
         }
 
         public ReportGeneratorCollection NewReport()
@@ -68,11 +110,11 @@
                         new ReportGeneratorCollection(ElementIds.Count);
             reportGeneratorCollection.Label = TextManager.Current["SanitaryLoadsReportTitle", TextManager.Current[StandardDomainElementTypeName.GetStandardDomainElementTypeName(ElementTypeID)]];
 
-            for (int i = 0; i < ElementIds.Count; i++)
+            foreach (int i in ReportPositions())
             {
                 int eid = ElementIds[i];
-                // Keeps Position on the element being reported. After the loop, Position stays at
-                // the last index, so ElementLabel then reads the last element.
+                // Keeps Position on the element being reported. After the loop, Position stays on
+                // the last element reported, so ElementLabel then reads that element.
                 Position = i;
 
                 // The index suffix makes each generator name unique and independent of culture;
